During the last 1.5 seconds of the diseased corn effect, the overlay blinks at an unchanging size, so nothing shows how close the end is. The overlay should shrink steadily to half its normal size over that period, giving players a visible countdown.

The overlay's Scale is set once in LoadContent, from Corn.CornInLevelSize times 1.1 divided by the sprite's unscaled size, and Update leaves it alone in the code around the blinker. Once RemainingTime falls below SwitchBlinkTime the blinker starts, but a blink says only that the end phase has begun. A player who looks up with 1.4 seconds left sees the same overlay as one who looks up with 0.2 seconds left.

I want the size to follow RemainingTime directly. Quickening the blink would also read as a countdown, but it would tangle with the blinker's own timer, which is started once per phase and guarded by IsTimerRunning. Scaling the sprite leaves that logic untouched. The origin is already the sprite's centre, so the overlay should recede towards the middle of the corn. All infected corn probably shares this one sprite object, so a single assignment per Update should cover them all.

The full scale has to be remembered separately, because multiplying the current Scale every frame would compound. With the 40x40 corn and 80x80 sprite from the comment, full scale is 0.55. At 3 seconds remaining the ratio is 2, clamped to 1, so the scale is 0.55 as it is today. At 0.75 seconds the ratio is 0.5 and the factor 0.75, giving 0.4125 where the present code still gives 0.55. At zero it reaches 0.275, and the lower clamp holds it there should the remaining time dip below zero.

Computing the value on every Update, instead of only while blinking, means that the overlay returns to full size by itself if the time is extended mid-blink or the effect runs again. A test should pin the scale at exactly 1.5 seconds, at the midpoint, at zero, and after the remaining time rises back above the threshold.

@@ -39,6 +39,16 @@
         /// </summary>
         public static readonly TimeSpan SwitchBlinkTime = TimeSpan.FromSeconds(1.5);
 
+        /// <summary>
+        /// Fraction of its full size that the overlay has shrunk to when the effect runs out.
+        /// </summary>
+        private const float FinalOverlayFraction = 0.5f;
+
+        /// <summary>
+        /// Scale of the overlay before it starts shrinking.
+        /// </summary>
+        private Vector2 _fullOverlayScale;
+
         public override EEffect Name
         {
             get { return EEffect.DiseasedCorn; }
@@ -68,7 +78,8 @@
             _diseasedCornSprite.Origin = _diseasedCornSprite.UnscaledSize / 2;
             // Scale is computed per axis, making the overlay 10% larger than in-level corn: with a
             // 40x40 corn size and an 80x80 sprite, the scale is 44/80 = 0.55.
-            _diseasedCornSprite.Scale = Corn.CornInLevelSize * 1.1f / _diseasedCornSprite.UnscaledSize;
+            _fullOverlayScale = Corn.CornInLevelSize * 1.1f / _diseasedCornSprite.UnscaledSize;
+            _diseasedCornSprite.Scale = _fullOverlayScale;
         }
 
         /// <summary>
@@ -139,6 +150,13 @@
             {
                 _container.CreateSensorBody();
             }
+
+            // Shrinks the overlay over the last SwitchBlinkTime. Before that the ratio is clamped
+            // to 1, so the overlay has its full size, also when the remaining time is extended.
+            var blinkTimeLeft = (float)Math.Max(0,
+                Math.Min(1, RemainingTime.TotalSeconds / SwitchBlinkTime.TotalSeconds));
+            _diseasedCornSprite.Scale = _fullOverlayScale *
+                (FinalOverlayFraction + (1 - FinalOverlayFraction) * blinkTimeLeft);
 
             _blinker.Update(time);
             // With the 7 s duration, blinking starts about 5.5 s in and runs for 1.5 s; the
